The stats tests leave a few behaviours of the stats file unchecked. Nothing shows that an early exit on a stage that already has a PB leaves the PB alone and survives a restart. Nothing shows that an early exit is counted in the detail string's attempts. Typed PB times are tried only under a minute, so the minutes part is never checked. The untruncated sum is never checked while a stage still lacks a PB. These cases should be covered so that a change to any of them fails a test and is not found later by a player.

Today `RecordEarlyExit_CountsAnAttemptInTheFile` calls `RecordEarlyExit` only on an empty stage and expects the row `?:??\t?:??\t1\t0`. That shows an attempt is counted. It does not show what happens when the stage already has a PB. An early exit should add an attempt, add no completion, and keep the frames. A mistake that wrote the missing marker over the PB on every exit would pass every current test. I want a second fact that records a 1234-frame clear and then an early exit. It should expect `0:41.13\t1234\t2\t1` in the file. It should also expect `PB: 0:41.13\n2 attempts` from a manager made by a fresh `Start()`, so the early exit's count is shown to come back after a restart and not only to sit in memory.

The typed-time test has one case, `0:10.00` against 999 frames, and expects 300 to be written back. The part before the colon is zero there, so a parser that ignored minutes would still pass. I am turning that fact into a theory that keeps the `0:10.00` and `300` case. It adds `1:05.50`, which is 65.5 seconds and at 30 frames a second gives 1965. It also adds `12:00.00`, which is 720 seconds and gives 21600. I picked values whose frame counts come out whole, so the test does not depend on how the manager rounds a time like `0:41.13`. For the current case the row is `0:10.00\t300\t2\t1` under both the old and the new lines. For `1:05.50` the new test expects `1:05.50\t1965\t2\t1`. The written-back time is the typed text itself, which matches how the existing case echoes `0:10.00`. The method name stays, since it still describes what is checked. The comment is rewritten because it now speaks of three inputs.

I could have added separate facts for each typed time. A theory keeps the single setup of `Start`, `WriteRow` and `Start` and only varies the two strings. The row text is built by plain concatenation, which is how the file already joins strings with tabs.

`EarthDetailString_ShowsThePBOrItsMissingMarker` checks stage 2 at `PB: ?:??\n0 attempts` and stops there. The early-exit path never reaches the detail string in any test. Right after that assertion I add an early exit on stage 2 and expect `PB: ?:??\n1 attempts`. The earlier assertion stays in place before the exit, so no check is loosened. It now also serves as the before picture.

In `SumOfILsString_SumsOnlyWhenEveryStageHasAPB` the loop checks only `SumOfILsString(true)` while stages are missing. The untruncated form is checked only once all ten PBs exist. Inside the loop I add the same missing-marker check for `false`. The sum's own assertions already use `Sum of ILs = ?:??` for the missing case, and the file's missing time is `?:??` whether it stands for a hundredths time or not. So I expect the untruncated form to show the same marker, although the manager's formatting of that branch still has to be confirmed by running the test.

In the same loop I call `RecordEarlyExit(id)` before the two sum checks. On the last pass every other stage has a PB, and the current stage has only the early exit. So the marker at that point shows that an early exit never counts as a PB towards the sum. The closing sums are unchanged. Ten completed attempts of 1234 frames still make 12340 frames, which gives `6:51.33` and `6:50`. The extra attempts change only the attempt counts, which the sum does not read.

Among the edge cases, the restart check in the new early-exit test reads `EarthDetailString` from a new manager, just as `Start_LoadsTheFileWithEachPBUnchanged` does. This relies on the same assumption that `Start` reloads `il-stats.txt` from the working folder set up by the constructor. The twelve-minute case also assumes minutes are written without padding, as `6:51.33` in the sum shows.

None of this touches the manager itself, and every existing assertion keeps its expected value. The constructor, `Row` and `WriteRow` stay as they are. The only behaviour tests gain is four new expectations: an early exit keeps a PB and its count survives a restart, early exits show in the detail string's attempts, minutes in a typed time are converted, and the untruncated sum shows the missing marker until every stage has a real PB.

@@ -59,17 +59,21 @@
         Assert.Equal("PB: 0:41.13\n1 attempts", restarted.EarthDetailString(STAGE_1));
     }
 
-    [Fact]
-    public void Start_TakesATimeTypedIntoPBTimeOverPBFramesAndWritesItBack()
+    [Theory]
+    [InlineData("0:10.00", "300")]
+    [InlineData("1:05.50", "1965")]
+    [InlineData("12:00.00", "21600")]
+    public void Start_TakesATimeTypedIntoPBTimeOverPBFramesAndWritesItBack(string time, string frames)
     {
         Start();
-        // The typed time and the frames disagree. 10 seconds at 30 frames a second is 300, and the
-        // test expects 300 to replace 999.
-        WriteRow(STAGE_1, "GAMEINFO_MIS_01\tname\t0:10.00\t999\t2\t1");
+        // The typed time and the frames disagree. At 30 frames a second, 10 seconds is 300,
+        // 1 minute 5.5 seconds is 1965 and 12 minutes is 21600, and the test expects each to
+        // replace 999. The minute cases show that the part before the colon counts.
+        WriteRow(STAGE_1, "GAMEINFO_MIS_01\tname\t" + time + "\t999\t2\t1");
 
         Start();
 
-        Assert.Equal("0:10.00\t300\t2\t1", Row(STAGE_1));
+        Assert.Equal(time + "\t" + frames + "\t2\t1", Row(STAGE_1));
     }
 
     [Theory]
@@ -107,6 +111,19 @@
     }
 
     [Fact]
+    public void RecordEarlyExit_AfterAPB_KeepsThePBAndSurvivesARestart()
+    {
+        ILStatsManager stats = Start();
+        stats.RecordCompletedAttempt(STAGE_1, 1234);
+
+        stats.RecordEarlyExit(STAGE_1);
+
+        // The exit adds an attempt but no completion, and leaves the 1234-frame PB in place.
+        Assert.Equal("0:41.13\t1234\t2\t1", Row(STAGE_1));
+        Assert.Equal("PB: 0:41.13\n2 attempts", Start().EarthDetailString(STAGE_1));
+    }
+
+    [Fact]
     public void RecordCompletedAttempt_ReplacesThePBOnlyWithALowerFrameCount()
     {
         ILStatsManager stats = Start();
@@ -129,6 +146,9 @@
 
         Assert.Equal("PB: 0:41.13\n1 attempts", stats.EarthDetailString(STAGE_1));
         Assert.Equal("PB: ?:??\n0 attempts", stats.EarthDetailString(STAGE_2));
+        // An early exit counts in the detail string's attempts but gives no PB.
+        stats.RecordEarlyExit(STAGE_2);
+        Assert.Equal("PB: ?:??\n1 attempts", stats.EarthDetailString(STAGE_2));
         // Mission 0 means no mission and gives an empty string.
         Assert.Equal("", stats.EarthDetailString(0));
     }
@@ -140,8 +160,10 @@
         foreach (DefineEnum.GAMEINFO_MIS id in ILStatsManager.rtaLevels)
         {
             // Until the loop's last record, some stage still has no PB, so the sum shows the
-            // missing marker.
+            // missing marker whether truncated or not. An early exit gives the stage no PB.
+            stats.RecordEarlyExit(id);
             Assert.Equal("Sum of ILs = ?:??", stats.SumOfILsString(true));
+            Assert.Equal("Sum of ILs = ?:??", stats.SumOfILsString(false));
             stats.RecordCompletedAttempt(id, 1234);
         }
 
